When something goes wrong outside the model's own completion events, the software update dialog can get stuck. If starting the data package download fails, or the charger check, battery check or start of flashing fails after the download finishes, the dialog stays open with no result. By then the Cancel button is already disabled. If showing the cancel confirmation fails, the download-completed handler waits forever. Such failures should close the dialog with the exception as its error, reported as failed rather than canceled, and a failed confirmation must never leave the completion path blocked.

The presenter closes the dialog through `HandleModelSoftwareUpdateCompleted` in only a few cases. The model reports that the update ended, the user answers Yes to the cancel question, the user aborts one of the power checks, or the download ends with an error or cancellation. Each case passes an error and a cancelled flag that the view stores in `SoftwareUpdateError` and `Canceled`. Every one of these paths assumes that the calls made along the way succeed. Nothing covers an exception thrown by the presenter's own calls into the model or the view.

The worst spot is `HandleModelDownloadDataPackageCompleted`. Its first action is `view.SetCancelButtonEnabled(false)`. After that it may call `model.IsChargerConnected()`, `model.IsBatteryLevelEnough()`, `model.CancelSoftwareUpdate(true)` and `model.SoftwareUpdateAsync()`. If any of these throws, the exception leaves the handler. The Cancel button stays disabled and the dialog is never closed. The user has no way out except killing the window. The handler blocks on a `ManualResetEvent` while the UI shows the cancel question, so it probably runs on a worker thread. An exception there is then either lost or fatal to the process, and neither outcome is a useful result for whoever opened the dialog.

Take an example. The download completes with `e.Cancelled` false and `e.Error` null, and `IsChargerConnected` throws an `InvalidOperationException`. Today the exception escapes, `SoftwareUpdateError` stays unset and the dialog stays open. With the change, the same input leaves `SoftwareUpdateError` set to that exception and `Canceled` false, and `CloseSoftwareUpdateDialog` is called. The caller sees a failed update, which is what happened.

I want one guard around the whole decision, not try blocks around each model call. Wrapping the loops in place would push every line one level deeper and would still need the same catch twice. Instead, the body moves into a private method, `ContinueAfterDownloadDataPackage`, and it changes only at its signature. It drops the unused sender, because the body refers to `model` directly. The event handler keeps its name and subscription. It calls the new method inside a try and reports any exception through `HandleModelSoftwareUpdateCompleted` with the exception and `false`. Cancel, success and abort behave exactly as before, because they never reach the catch.

The catch is broad and takes `Exception`. The presenter cannot know which exceptions a model or view implementation throws. Whatever it is, the only useful thing to do is hand it to the dialog's owner. The file already suppresses code analysis rules with a justification, so the new catches carry a `CA1031` suppression in the same form. `Exception` needs `System`, so that import is added.

There is an edge case. If the failure comes from `CloseSoftwareUpdateDialog` itself in the else branch, the catch calls the same close path again. That second call may throw too, and then the exception propagates as it does today. I accept this, because a view that cannot close itself is beyond what the presenter can repair. An Abort in a power check whose `CancelSoftwareUpdate(true)` throws is now reported as an error, not as a cancellation. That is accurate, since the cancel request itself failed.

The second weakness is in `HandleCancelButtonClick`. It resets `waitForCancelResultResetEvent` before showing the question and sets it again only after both flags are written. If `ShowUserInteractionDialog` throws, `Set` is never reached. The event then stays unsignaled, and the next download completion waits in `WaitOne` forever. Wrapping the question and the flag writes in try/finally, with `Set` in the finally, fixes that without changing the order. When the question succeeds, the flags are still written before the event is signaled.

In this path I let the exception propagate after releasing the event, rather than swallowing it. The click runs on the UI thread, where the application's normal handling applies. Nothing about the update has been decided, because the user never answered. `answer` is declared before the try so the switch after it can still use it. The compiler is satisfied, since the switch is reached only when the assignment ran.

When the question throws, the flags keep the values they had. On a first click both are false. The released handler then goes on to the charger and battery checks and starts flashing, as if Cancel had never been pressed. The user gave no answer, so continuing is the honest default.

Starting the download has the same gap. `HandleSoftwareUpdateDialogViewLoad` enables Cancel and calls `model.DownloadDataPackageAsync()`. If that call throws, the download-completed event is probably never raised, and the dialog sits open forever with Cancel enabled. I catch the exception there, disable Cancel and close the dialog through the same completion method with the exception and `false`. WinForms allows closing a form from its Load handler, and the view calls this method from its load path.

Two comments need updating. The summary of `HandleModelSoftwareUpdateCompleted` says that Error is null on success and on cancel, which stays true. It should also say that Error now carries failures caught by the presenter itself. The summary of the reset event says it blocks the handler only while a confirmation is open. It should add that the event is signaled again even when showing the question fails.

Tests should pin down a few things. First, a model whose `DownloadDataPackageAsync` throws closes the dialog with that exception and `Canceled` false. Second, throwing from `IsChargerConnected`, `IsBatteryLevelEnough` or `SoftwareUpdateAsync` after a clean download does the same. Third, a view whose cancel question throws lets a following download completion proceed instead of hanging. The existing scenarios built with the test helper that feeds dialog answers should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -20,7 +21,7 @@
         private readonly ISoftwareUpdateDialogModel model;
         /// <summary>
         /// Starts signaled, so the download-completed handler blocks only while a cancel
-        /// confirmation is open.
+        /// confirmation is open. It is signaled again even when showing the confirmation fails.
         /// </summary>
         private readonly ManualResetEvent waitForCancelResultResetEvent = new ManualResetEvent(true);
         private bool softwareUpdateCanceled;
@@ -42,10 +43,22 @@
             this.model.SoftwareUpdateCompleted += HandleModelSoftwareUpdateCompleted;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure to start the download is reported as the dialog error")]
         public void HandleSoftwareUpdateDialogViewLoad()
         {
             view.SetCancelButtonEnabled(true);
-            model.DownloadDataPackageAsync();
+
+            try
+            {
+                model.DownloadDataPackageAsync();
+            }
+            catch (Exception ex)
+            {
+                // A download that never started raises no completed event, so the dialog is
+                // closed here with the failure as its error.
+                view.SetCancelButtonEnabled(false);
+                HandleModelSoftwareUpdateCompleted(model, new SoftwareUpdateCompletedEventArgs(ex, false));
+            }
         }
 
         public void HandleCancelButtonClick()
@@ -54,17 +67,24 @@
             // HandleModelDownloadDataPackageCompleted until the answer is recorded.
             waitForCancelResultResetEvent.Reset();
 
-            string message = Resources.CancelDownloadConfirmationDialog_Message;
-            string title = Resources.CancelDownloadConfirmationDialog_Title;
-            DialogResult answer = view.ShowUserInteractionDialog(message, title, MessageBoxButtons.YesNoCancel);
-            // Yes and No both cancel, and Cancel dismisses the question. Only Yes closes the
-            // dialog here, so completedEventRaised prevents a second close later.
-            softwareUpdateCanceled = answer == DialogResult.Yes || answer == DialogResult.No;
-            completedEventRaised = answer == DialogResult.Yes;
-
-            // Signaled after both flags are written, so the waiting handler reads the final
-            // answer.
-            waitForCancelResultResetEvent.Set();
+            DialogResult answer;
+            try
+            {
+                string message = Resources.CancelDownloadConfirmationDialog_Message;
+                string title = Resources.CancelDownloadConfirmationDialog_Title;
+                answer = view.ShowUserInteractionDialog(message, title, MessageBoxButtons.YesNoCancel);
+                // Yes and No both cancel, and Cancel dismisses the question. Only Yes closes the
+                // dialog here, so completedEventRaised prevents a second close later.
+                softwareUpdateCanceled = answer == DialogResult.Yes || answer == DialogResult.No;
+                completedEventRaised = answer == DialogResult.Yes;
+            }
+            finally
+            {
+                // Signaled after both flags are written, so the waiting handler reads the final
+                // answer. Also signaled when the question fails, so the handler is never left
+                // waiting for an answer that will not come.
+                waitForCancelResultResetEvent.Set();
+            }
 
             switch(answer)
             {
@@ -173,7 +193,22 @@
             view.SetProgress(e.ProgressPercentage, e.Message, e.ProgressType);
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure after the download is reported as the dialog error")]
         private void HandleModelDownloadDataPackageCompleted(object sender, DownloadVariantPackageCompletedEventArgs e)
+        {
+            try
+            {
+                ContinueAfterDownloadDataPackage(e);
+            }
+            catch (Exception ex)
+            {
+                // Cancel is already disabled at this point, so without this the dialog would stay
+                // open with no way out. The update is reported as failed, not as canceled.
+                HandleModelSoftwareUpdateCompleted(model, new SoftwareUpdateCompletedEventArgs(ex, false));
+            }
+        }
+
+        private void ContinueAfterDownloadDataPackage(DownloadVariantPackageCompletedEventArgs e)
         {
             // Cancel is disabled once the download ends, so it is never available during flashing.
             view.SetCancelButtonEnabled(false);
@@ -244,7 +279,9 @@
         }
 
         /// <summary>
-        /// Error is null on success and on cancel; Cancelled tells those two apart.
+        /// Error is null on success and on cancel; Cancelled tells those two apart. Error also
+        /// carries failures the presenter itself catches while starting the download or the
+        /// update.
         /// </summary>
         private void HandleModelSoftwareUpdateCompleted(object sender, SoftwareUpdateCompletedEventArgs e)
         {
